A background rescan of a folder can overwrite a dictation that was just updated in the cache with an older copy it read from disk before the update. Callers then see a stale state until the next rescan. A scan should never replace a cached dictation with an older one.

AddDictationsToCache reads every properly named properties file whose audio file exists into a local list before it takes the lock on _Folders. Under the lock it writes each scanned item into the folder's DictationCacheItems by ID, overwriting whatever is there. StartAddDictationsToCache always runs this rescan on a pool thread, even for a folder that is already cached. Meanwhile the server calls AddOrUpdateDictationCacheItem whenever it changes a dictation in the finished folder. So if that call lands between the scan reading a properties file and the scan taking the lock, the fresh item is stored first and then replaced by the scan's older one.

Every item already carries the information needed to settle this. CreateCacheItem sets LastChangedDateTimeUtc to the write time of the properties file, both for scanned items and for items stored by AddOrUpdateDictationCacheItem. I would rather compare those times at merge time than lock around the whole disk walk. Holding the lock during disk reads would block every lookup for the length of a scan, which the existing comment deliberately avoids. Dropping the background rescan altogether would change when callers see new files.

The rule is that a scanned item is skipped when the cached item with the same ID has a strictly later LastChangedDateTimeUtc. On equal times the scan still wins, as it does today. Items the scan did not find stay untouched. An item stored by AddOrUpdateDictationCacheItem whose properties file does not exist yet gets the default write time, which is earlier than any real one, so a later scan that finds the file still replaces it. The comment on StartAddDictationsToCache promises a plain merge by ID and has to say that a newer cached item is kept. A test should store an item through AddOrUpdateDictationCacheItem with a later write time than the file a scan reads, then check that the state survives the merge.

As an example, a scan reads X.wav.xml written at 10:00:00 with state A. Before it merges, the dictation is saved at 10:00:05 with state B and stored through AddOrUpdateDictationCacheItem. Today the merge leaves A with 10:00:00 in the cache. With the comparison, B with 10:00:05 stays. A scan that reads the 10:00:05 file still stores its copy.

@@ -98,7 +98,8 @@
         public void StartAddDictationsToCache(bool waitForCompletion, string folderPath)
         {
             // Always rescans, even a cached folder, and merges the items it finds over the
-            // existing ones by ID.
+            // existing ones by ID, except that a cached item whose LastChangedDateTimeUtc is
+            // later than the scanned one is kept.
             var scan = Task.Run(() => AddDictationsToCache(folderPath));
             if (waitForCompletion)
             {
@@ -180,8 +181,14 @@
                 var folder = GetOrAddFolder(GetFolderKey(folderPath));
                 foreach (var item in items)
                 {
-                    // Overwrites an item with the same ID and keeps cached items that this scan
-                    // did not find.
+                    // Overwrites an item with the same ID unless the cached one was written later,
+                    // which happens when AddOrUpdateDictationCacheItem stores a change while this
+                    // scan is still reading the disk. Keeps cached items that this scan did not
+                    // find.
+                    if (folder.DictationCacheItems.TryGetValue(item.DictationID, out var cached) && cached.LastChangedDateTimeUtc > item.LastChangedDateTimeUtc)
+                    {
+                        continue;
+                    }
                     folder.DictationCacheItems[item.DictationID] = item;
                 }
             }
